When the session host changes, or a second join event arrives while a remote is still held, the connector drops its reference to the previous remote without ever releasing it through the RPC layer. Those remotes are leaked, and any calls pending on them are never finished. The connector should release the remote it is giving up whenever the stored remote is replaced by a different one.

The connector holds one remote, and the only paths that release it are Disconnect and the left event. Both clear the field first and then hand the old object to FreeRemote. The joined and changed-host events also write to the field, but they overwrite it. On a host change, the remote bound to the old host is replaced by whatever GetRemote returns for the new host, and nothing frees the old one. On a joined event, success overwrites the field and failure sets it to null, again without freeing anything already held. That earlier remote can be left over if Connect or ConnectXPNAddr runs again while a session is still alive, since both only start a join. In every one of these cases the RPC layer keeps a remote the connector has forgotten, so it is never released and its pending calls never get an answer.

Take a connector joined to host 1 with remote R1. A changed-host event names host 2 and GetRemote gives R2. Today the field becomes R2 and R1 stays allocated indefinitely. With the fix the field becomes R2, and then R1 is passed to FreeRemote with XLOERR_CONNECTION_LOSE, the same reason the left event uses for a lost connection. Now take a join that fails with some error code while R1 is still held. Today the field becomes null and R1 leaks. With the fix R1 is freed before the connect callback runs, and the callback still gets the same error code and context.

I keep the existing ordering rule from Disconnect and the left event. The field is set to its new value before the old remote is freed, so IsConnected and GetRemote never report a remote that is being torn down. In the joined case the freeing happens before fnOnConnected_, so the callback sees a settled state. I deliberately leave the host-change behaviour of making IsConnected true, which the comment documents. Changing that is a separate question, and the comment only gains a sentence about freeing the old host's remote. I considered a shared private helper for the replace-and-free step. With only two call sites, each a few lines, inline blocks match how the left event is written, and they keep the logging messages specific to the event.

There is one edge case. GetRemote probably returns a cached object per peer and id, so a changed-host event naming the current host, or a rejoin to the same host, may hand back the very object already stored. Freeing it would leave the field pointing at a released remote, so the free only happens when the old reference is non-null and differs from the new one. The locals need their own names, previousRemote and oldHostRemote. All switch sections share one declaration space, and the left case already declares remote in a nested block, so neither name can be reused.

A test with a stub RPC layer should check four things. A host change from R1 to R2 frees R1 exactly once with XLOERR_CONNECTION_LOSE. A host change that returns R1 again frees nothing. A failed join while R1 is held frees R1 and still calls the connect callback with the event's error code. A left event after a host change frees only R2.

@@ -144,6 +144,7 @@
 					XPN.EVT_JOINED joinedEvent = (XPN.EVT_JOINED)evt;
 
 					int errorCode = 0;
+					XRPC.IRemote previousRemote = remote_;
 
 					if (joinedEvent.errorCode == 0)
 					{
@@ -153,6 +154,14 @@
 					{
 						remote_ = null;
 						errorCode = joinedEvent.errorCode;
+					}
+
+					// A remote left over from an earlier join is freed once the field no longer
+					// refers to it, unless the new join handed back the same object.
+					if (previousRemote != null && previousRemote != remote_)
+					{
+						inst_.log_.DebugLog("XRPCConnector.OnEvent - Joined, freeing previous remote");
+						inst_.xrpc_.FreeRemote(previousRemote, (int)ErrorCode.XLOERR_CONNECTION_LOSE);
 					}
 
 					// The connect callback is called on success and on failure; on success it gets
@@ -183,9 +192,17 @@
 
 				case XPN.EventID.EVTID_CHANGED_HOST:
 					XPN.EVT_CHANGED_HOST changedHost = (XPN.EVT_CHANGED_HOST)evt;
+					XRPC.IRemote oldHostRemote = remote_;
 					// Rebinds to the new host without calling any callback, which also makes
-					// IsConnected true if it was false.
+					// IsConnected true if it was false. The remote of the old host is freed
+					// after the field points at the new one.
 					remote_ = inst_.xrpc_.GetRemote(peer_, changedHost.newHost);
+
+					if (oldHostRemote != null && oldHostRemote != remote_)
+					{
+						inst_.log_.DebugLog("XRPCConnector.OnEvent - ChangedHost, freeing old host remote");
+						inst_.xrpc_.FreeRemote(oldHostRemote, (int)ErrorCode.XLOERR_CONNECTION_LOSE);
+					}
 					break;
 			}
 		}
